The operator-aware versions of the three inventory-audit procedures are derived by replacing text fragments in the earlier procedures. If an earlier text drifts by even one space, a replacement silently does nothing. The migration can then install a procedure that accepts @OperatorUserId but never records it. We want derivation to stop with an error that names the procedure and every fragment that was not found, both when migrating and when asking for a module hash. When all fragments are present, the resulting SQL must stay character for character what it is today, because hashes and a later migration depend on it.

The three derived texts, Matched, Settlement and Recovery, are all built from chains of ordinal string.Replace calls over SQL that another class owns. Replace returns its input unchanged when the search text is absent, so each link in the chain carries an unstated assumption that the fragment is there. Nothing in these lines checks that assumption, and nothing tells a caller when it fails.

The fragments are exact enough for this to matter. The job-role predicate for Matched is spelled with a space before the parenthesis, IN (N'Admin', while the one for Settlement is spelled IN(N'Admin'. The two literals differ by a single character that has no meaning in T-SQL. Someone tidying the formatting of either source procedure would reasonably expect no effect, yet the rewrite would lose a whole branch.

Take the approval insert as a worked example. Suppose the source text had a space after each comma in both the column list and the value list. Under the present lines both Replace calls return the text untouched, so the insert is still consistent and the procedure still compiles. It accepts @OperatorUserId, because that fragment was found, but the record it writes leaves OperatorUserId out. No error appears anywhere, and the loss shows only when somebody reads the audit rows. Under the new lines the same input throws an InvalidOperationException that names dbo.CompleteMatchedInventoryAudit and lists both fragments.

Some misses would be caught later by the server. If only the column list is patched, the insert has one more column than values and the batch is rejected. If the employee lookup is missed but the predicate is found, an ELSE appears without its IF. Those failures are loud, but they point at the generated SQL and not at the fragment that stopped matching. The predicate miss is worse: the IF @OperatorUserId IS NULL in front of the lookup remains, no ELSE follows, and a supplied operator is never resolved to a username.

So I want one place that applies replacements and refuses to skip any. A small Patch record holds the text to find and the text to put there, and Rewrite takes the procedure name, the source text and the patches. It applies them in order, collects each fragment it does not find, and throws once at the end if any were absent. Collecting is better than stopping at the first miss, since a reformatted source procedure will probably break several fragments together, and one message can then list them all.

I considered requiring each fragment to occur exactly once, as ReadProcedure does for statements through Single. I decide against it here. Replace changes every occurrence today, and if a procedure had two inserts with the same column list, both would rightly need the operator column. Whether any source text repeats a fragment has to be checked in the classes that own it, and a stricter rule could reject a text that works now. Absence is the defect, so absence is what I test for.

Another option is to write the three final procedures out in full and drop the patching. That would remove the dependency on fragments, but it would duplicate long SQL, and Settlement deliberately starts from AllowSettlementOfClosedInventoryCount.Procedure so that the closed-count change is kept. A full copy also risks a small difference in whitespace, which is exactly what must not happen to texts that are hashed.

The output has to be identical on the good path. The replacements keep their present order and their present content. One detail moves: WithProgramActor currently normalises line endings before the two insert replacements are applied, whereas Rewrite does it after all five. Every fragment and every replacement in those last two steps is a single line, so they neither match across a line break nor introduce one, and the result is the same. Recovery already normalises last.

For a concrete matching case, a source containing @Reason nvarchar(500) becomes @Reason nvarchar(500), followed by CRLF, four spaces and @OperatorUserId uniqueidentifier=NULL, both today and afterwards. The BEGIN TRANSACTION; replacement still brings in the DECLARE, the user lookup and the THROW of 51311 with INVENTORY_AUDIT_OPERATOR_INVALID. Its bare \n characters still end up as CRLF through the final normalisation.

The user lookup itself is spelled out twice inside these replacement strings, while the ReadOperator constant holds the very same text, including the \n before WHERE. Since I am restating both replacements as patches, I let them take the lookup from ReadOperator. The concatenated strings are equal to the present literals, so this does not touch the output, and the two routes to an operator can no longer drift apart.

The error needs the procedure name, and Settlement currently has none at hand because its source is a ready string and not an entry picked from a list. The names already appear as literals in the ModuleHash switch, and two of them again in the ReadProcedure calls. I turn them into constants so that the lookup, the hash switch and the error all speak of the same procedure. An unknown name still falls to the null arm.

Callers see one difference: reading any of these texts can now throw where it previously returned a partly patched procedure. ModuleHash therefore also throws in that case and no longer hashes the wrong text, which is what I want from something that describes an installed module. RecoverFoundLegacyAuditItems calls Replace on Recovery, so Recovery has to stay an internal static string with the same characters, and it does. The file's opening comment speaks of plain Replace calls, so it should now say that each fragment is required.

Tests should pin the good path first: the ModuleHash values for the three procedures, and the full Recovery text, compared with values captured before the change. Because Rewrite is private, the failing path is harder to reach without reflection or a deliberately altered source. If it is tested that way, two absent fragments should produce a single InvalidOperationException that contains the procedure name and both fragments, and a fragment that is present should not be listed.

@@ -1,8 +1,9 @@
 /*
  * Rewrites three previously installed inventory-audit procedures. Each one gains an optional
  * @OperatorUserId, resolves the approver from dbo.SystemUsers when that value is given, and stores
- * the operator on the records it inserts. Each text is read from its install list and patched with
- * ordinal Replace calls, then normalised to CRLF. The settlement text comes from
+ * the operator on the records it inserts. Each text is read from its install list and patched
+ * fragment by fragment, then normalised to CRLF. A fragment that is absent from the source text
+ * stops the rewrite with an error. The settlement text comes from
  * AllowSettlementOfClosedInventoryCount.Procedure, which keeps the closed-count change. Up first
  * alters the record tables and grants column access, then installs the rewritten procedures.
  * ModuleHash hashes those same derived texts.
@@ -20,6 +21,9 @@
 public sealed class UseProgramAccountsForLocalInventoryAudit : Migration
 {
     public const string MigrationId = "20270602150000_UseProgramAccountsForLocalInventoryAudit";
+    private const string MatchedName = "dbo.CompleteMatchedInventoryAudit";
+    private const string SettlementName = "dbo.SettleIndividualInventoryAuditShortages";
+    private const string RecoveryName = "dbo.RestoreMissingInventoryAuditItem";
     private const string ReadOperator = "SELECT @ApproverUsername=u.Username FROM dbo.SystemUsers u WITH(HOLDLOCK)\nWHERE u.Id=@OperatorUserId AND u.IsActive=1 AND u.IsDeleted=0;";
     private static string Matched
     {
@@ -28,14 +32,14 @@
             // The employee lookup and its job-role predicate are passed exactly as they appear in
             // the approval procedure. The insert column list and value list each gain
             // OperatorUserId.
-            return WithProgramActor(ReadProcedure(
-                InventoryAuditApprovalSql.InstallStatements, "dbo.CompleteMatchedInventoryAudit"),
+            return WithProgramActor(MatchedName,
+                ReadProcedure(InventoryAuditApprovalSql.InstallStatements, MatchedName),
                 "SELECT @ApproverUsername=e.Username",
-                "AND e.JobRole IN (N'Admin',N'System Admin',N'مدير النظام');")
-            .Replace("SessionId,ApproverEmployeeId,ApproverUsername,ApprovedAtUtc,Result)",
-                "SessionId,ApproverEmployeeId,ApproverUsername,ApprovedAtUtc,Result,OperatorUserId)", StringComparison.Ordinal)
-            .Replace("@ApproverUsername,@ApprovedAtUtc,N'Completed');",
-                "@ApproverUsername,@ApprovedAtUtc,N'Completed',@OperatorUserId);", StringComparison.Ordinal);
+                "AND e.JobRole IN (N'Admin',N'System Admin',N'مدير النظام');",
+                new Patch("SessionId,ApproverEmployeeId,ApproverUsername,ApprovedAtUtc,Result)",
+                    "SessionId,ApproverEmployeeId,ApproverUsername,ApprovedAtUtc,Result,OperatorUserId)"),
+                new Patch("@ApproverUsername,@ApprovedAtUtc,N'Completed');",
+                    "@ApproverUsername,@ApprovedAtUtc,N'Completed',@OperatorUserId);"));
         }
     }
     private static string Settlement
@@ -44,13 +48,13 @@
         {
             // This is the same rewrite as Matched, but this predicate has no space before the
             // parenthesis, matching how the settlement procedure spells it.
-            return WithProgramActor(AllowSettlementOfClosedInventoryCount.Procedure,
+            return WithProgramActor(SettlementName, AllowSettlementOfClosedInventoryCount.Procedure,
                 "SELECT @ApproverUsername=e.Username",
-                "AND e.JobRole IN(N'Admin',N'System Admin',N'مدير النظام');")
-            .Replace("ApproverUsername,Reason,TotalAmountIQD,CreatedAt)",
-                "ApproverUsername,Reason,TotalAmountIQD,CreatedAt,OperatorUserId)", StringComparison.Ordinal)
-            .Replace("LTRIM(RTRIM(@Reason)),@TotalAmount,@Now);",
-                "LTRIM(RTRIM(@Reason)),@TotalAmount,@Now,@OperatorUserId);", StringComparison.Ordinal);
+                "AND e.JobRole IN(N'Admin',N'System Admin',N'مدير النظام');",
+                new Patch("ApproverUsername,Reason,TotalAmountIQD,CreatedAt)",
+                    "ApproverUsername,Reason,TotalAmountIQD,CreatedAt,OperatorUserId)"),
+                new Patch("LTRIM(RTRIM(@Reason)),@TotalAmount,@Now);",
+                    "LTRIM(RTRIM(@Reason)),@TotalAmount,@Now,@OperatorUserId);"));
         }
     }
     internal static string Recovery
@@ -61,12 +65,18 @@
             // TRANSACTION. If no active, undeleted user matches, error 51311 is thrown. When
             // @OperatorUserId is NULL, @ApproverUsername stays NULL and is written as
             // OperatorUsername.
-            return ReadProcedure(InventoryAuditMissingRecoverySql.InstallStatements, "dbo.RestoreMissingInventoryAuditItem")
-            .Replace("@Reason nvarchar(500)", "@Reason nvarchar(500),\r\n    @OperatorUserId uniqueidentifier=NULL", StringComparison.Ordinal)
-            .Replace("BEGIN TRANSACTION;", "BEGIN TRANSACTION;\nDECLARE @ApproverUsername nvarchar(256);\nIF @OperatorUserId IS NOT NULL\nBEGIN\n    SELECT @ApproverUsername=u.Username FROM dbo.SystemUsers u WITH(HOLDLOCK)\nWHERE u.Id=@OperatorUserId AND u.IsActive=1 AND u.IsDeleted=0;\n    IF @ApproverUsername IS NULL THROW 51311,N'INVENTORY_AUDIT_OPERATOR_INVALID',1;\nEND;", StringComparison.Ordinal)
-            .Replace("ReversedPriorLoss,ApproverLogin,Reason,CreatedAt)",
-                "ReversedPriorLoss,ApproverLogin,Reason,CreatedAt,OperatorUserId,OperatorUsername)", StringComparison.Ordinal)
-            .Replace("ORIGINAL_LOGIN(),LTRIM(RTRIM(@Reason)),@Now);", "ORIGINAL_LOGIN(),LTRIM(RTRIM(@Reason)),@Now,@OperatorUserId,@ApproverUsername);", StringComparison.Ordinal).ReplaceLineEndings("\r\n");
+            return Rewrite(RecoveryName, ReadProcedure(InventoryAuditMissingRecoverySql.InstallStatements, RecoveryName), new[]
+            {
+                new Patch("@Reason nvarchar(500)", "@Reason nvarchar(500),\r\n    @OperatorUserId uniqueidentifier=NULL"),
+                new Patch("BEGIN TRANSACTION;",
+                    "BEGIN TRANSACTION;\nDECLARE @ApproverUsername nvarchar(256);\nIF @OperatorUserId IS NOT NULL\nBEGIN\n    "
+                    + ReadOperator
+                    + "\n    IF @ApproverUsername IS NULL THROW 51311,N'INVENTORY_AUDIT_OPERATOR_INVALID',1;\nEND;"),
+                new Patch("ReversedPriorLoss,ApproverLogin,Reason,CreatedAt)",
+                    "ReversedPriorLoss,ApproverLogin,Reason,CreatedAt,OperatorUserId,OperatorUsername)"),
+                new Patch("ORIGINAL_LOGIN(),LTRIM(RTRIM(@Reason)),@Now);",
+                    "ORIGINAL_LOGIN(),LTRIM(RTRIM(@Reason)),@Now,@OperatorUserId,@ApproverUsername);"),
+            });
         }
     }
     /// <summary>
@@ -75,10 +85,32 @@
     /// </summary>
     private static string ReadProcedure(IEnumerable<string> statements, string name)
         => statements.Single(x => x.TrimStart().StartsWith("CREATE OR ALTER PROCEDURE " + name, StringComparison.Ordinal)).TrimStart().ReplaceLineEndings("\r\n");
-    private static string WithProgramActor(string procedure,string lookup,string predicate)=>procedure
-        .Replace("@ApproverEmployeeId uniqueidentifier=NULL","@ApproverEmployeeId uniqueidentifier=NULL,\r\n    @OperatorUserId uniqueidentifier=NULL",StringComparison.Ordinal)
-        .Replace(lookup,"IF @OperatorUserId IS NULL\r\n            "+lookup,StringComparison.Ordinal)
-        .Replace(predicate,predicate+"\r\n        ELSE\r\n        BEGIN\r\n            SET @ApproverEmployeeId=NULL;\r\n            SELECT @ApproverUsername=u.Username FROM dbo.SystemUsers u WITH(HOLDLOCK)\nWHERE u.Id=@OperatorUserId AND u.IsActive=1 AND u.IsDeleted=0;\r\n        END;",StringComparison.Ordinal).ReplaceLineEndings("\r\n");
+    private static string WithProgramActor(string name,string procedure,string lookup,string predicate,params Patch[] inserts)=>Rewrite(name,procedure,new[]
+    {
+        new Patch("@ApproverEmployeeId uniqueidentifier=NULL","@ApproverEmployeeId uniqueidentifier=NULL,\r\n    @OperatorUserId uniqueidentifier=NULL"),
+        new Patch(lookup,"IF @OperatorUserId IS NULL\r\n            "+lookup),
+        new Patch(predicate,predicate+"\r\n        ELSE\r\n        BEGIN\r\n            SET @ApproverEmployeeId=NULL;\r\n            "+ReadOperator+"\r\n        END;"),
+    }.Concat(inserts));
+    private sealed record Patch(string Find, string Put);
+    /// <summary>
+    /// Applies the patches in order, each to every occurrence of its fragment, and normalises the
+    /// result to CRLF. Throws if any fragment is absent, naming the procedure and all absent ones.
+    /// </summary>
+    private static string Rewrite(string name, string procedure, IEnumerable<Patch> patches)
+    {
+        var missing = new List<string>();
+        foreach (var patch in patches)
+        {
+            if (procedure.Contains(patch.Find, StringComparison.Ordinal))
+                procedure = procedure.Replace(patch.Find, patch.Put, StringComparison.Ordinal);
+            else
+                missing.Add(patch.Find);
+        }
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                name + " does not contain the text to rewrite: " + string.Join(" | ", missing));
+        return procedure.ReplaceLineEndings("\r\n");
+    }
     /// <summary>
     /// Returns null for any name other than the three rewritten procedures. The hash is the
     /// uppercase hex SHA-256 of the UTF-16LE text, after two changes: the leading CREATE OR ALTER
@@ -90,9 +122,9 @@
     {
         string? sql = name switch
         {
-            "dbo.CompleteMatchedInventoryAudit" => Matched,
-            "dbo.SettleIndividualInventoryAuditShortages" => Settlement,
-            "dbo.RestoreMissingInventoryAuditItem" => Recovery,
+            MatchedName => Matched,
+            SettlementName => Settlement,
+            RecoveryName => Recovery,
             _ => null
         };
         if (sql is null) return null;
